Encoding a 32-bit value with BitConvertHelper.FromUInt32 always creates a new four-byte array, even when the caller only wants those bytes inside a packet buffer it already holds. That is needless garbage on packet-handling code. Callers should be able to pass FromUInt32 a destination array and start index and have the same bytes written there without any allocation. The existing single-argument call must keep working unchanged.

FromUInt32 is a thin wrapper around BitConverter.GetBytes, so each call puts a fresh four-byte array on the heap. That is fine when the caller keeps the array, but wasteful when the bytes belong inside an existing packet. I know of one caller in exactly that position: it reads flags from a response at index 4, then uses Array.Copy to move the result of FromUInt32 back to the same offset, after which the temporary array is dead. How often that path runs still has to be checked, but the allocation and the second copy are pure overhead every time.

The array is part of the current signature, so the cost cannot be removed behind it. Handing out a shared scratch array would avoid the allocation, but two callers could then overwrite each other's bytes, and anyone who keeps the result would see it change. I prefer an overload that takes the destination and an index, in the same bytes-then-index order that ToUInt32 uses. The single-argument form stays as it is, because a caller that wants its own array still has a good reason to use it. Existing callers gain nothing until they move to the new form; that is a separate, small step.

Byte order needs care. GetBytes follows the host, and so does the ToUInt32 wrapper, so a writer that always emitted little-endian would disagree with both on a big-endian machine. I therefore swap the value first when BitConverter.IsLittleEndian is false, then store the low byte at the lowest index. On a little-endian host the only extra cost is that one test. The two overloads then produce the same bytes on either kind of host.

Take 0x00012005 going to index 4 of an eight-byte buffer on a little-endian host. Today GetBytes builds a new array holding 05 20 01 00, and the caller copies it into positions 4 to 7. With the overload the same four bytes land in positions 4 to 7 directly, and no array is created. With a seven-byte buffer and index 4, the last permitted index is 3, so the overload throws ArgumentOutOfRangeException before it stores anything. Checking the range up front matters because four separate stores could otherwise leave a packet half rewritten. A null destination gives ArgumentNullException, and since both exceptions derive from ArgumentException, a caller that already handles that type around Array.Copy is still covered.

A test should compare the overload with the single-argument form for 0, 0x00012005 and uint.MaxValue, and read each value back through ToUInt32 at the same index. It should also confirm that bytes on either side of the four stay untouched, that the last valid index works, and that a negative or too-large index throws and leaves the buffer as it was.

@@ -62,7 +62,39 @@
     /// <param name="index">Index to begin with.</param>
     /// <returns>An unsigned 32-bit integer</returns>
     public static uint ToUInt32(byte[] bytes, int index) => BitConverter.ToUInt32(bytes, index);
+
+    /// <summary>
+    /// Converts an uint32 to a new array of 4 bytes.
+    /// To fill a part of an existing array use the overload with a destination, it does not allocate.
+    /// </summary>
+    /// <param name="value">Source unsigned 32-bit integer.</param>
+    /// <returns>A new byte array</returns>
     public static byte[] FromUInt32(uint value) => BitConverter.GetBytes(value);
+
+    /// <summary>
+    /// Writes an uint32 as 4 bytes into an existing array, without allocating.
+    /// The bytes are the same as those returned by the overload without a destination.
+    /// </summary>
+    /// <param name="value">Source unsigned 32-bit integer.</param>
+    /// <param name="bytes">The destination byte array.</param>
+    /// <param name="index">Index to begin with.</param>
+    public static void FromUInt32(uint value, byte[] bytes, int index)
+    {
+      if (bytes == null)
+        throw new ArgumentNullException(nameof(bytes));
+      // Check the whole range first, so that a packet is never left half written
+      if (index < 0 || index > bytes.Length - 4)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      // Keep the host byte order, like BitConverter does
+      if (!BitConverter.IsLittleEndian)
+        value = SwapBytes(value);
+
+      bytes[index] = (byte)value;
+      bytes[index + 1] = (byte)(value >> 8);
+      bytes[index + 2] = (byte)(value >> 16);
+      bytes[index + 3] = (byte)(value >> 24);
+    }
 
     public static short ToInt16(byte[] bytes, int startIndex) => BitConverter.ToInt16(bytes, startIndex);
 
